Motion detection is all or nothing for video analytics today. If the product supports it, every video input's engine gets the motion rule and module, and the code creating the engine has no say. Some inputs have no use for it, for example a camera that reports motion itself. Whoever creates an engine should be able to leave motion detection out for that one input. The engine should also report whether it was asked for, because an empty module list alone does not say why it is empty. Engines created from just an input id must behave as they do now.

The constructor takes a single argument, the video input id, and stores it. After that, one question decides what the engine contains: whether the product supports "video.motion". If it does, the motion rule and module go in together. If not, the comment there says the engine has no rules and no modules. The answer belongs to the product, not to the input, so every engine in one installation ends up with the same content.

That is the gap. The class describes itself as one engine per video input, yet nothing about the input can influence what the engine offers. A caller that knows a certain input should not have motion detection can only create the engine and ignore part of it. The rules and modules are fixed at construction, so the choice has to be made at construction too. A setter afterwards would contradict the class summary and would leave callers holding a list that changes under them.

I add a second constructor with a boolean next to the id, and the existing one forwards to it with true. The analytics manager service creates its engines with new VideoAnalyticEngine(vid), and that call keeps compiling and keeps its meaning. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled assembly, so a separately built caller would need recompiling. Two constructors avoid that for the price of a few lines.

The boolean must only narrow what the engine offers. Passing true is a request, not an override, so the feature question still has to be asked and still has the last word. I keep that condition exactly as it stands and move it, with the block it guards, into a private method, AddMotionDetection, which the constructor calls only when motion detection is requested. This keeps the caller's wish and the product's capability as two separate decisions. It also leaves the constructor free to take on other detectors later, which an early return would make awkward.

Take input "3" on a product that supports "video.motion". Today new VideoAnalyticEngine("3") passes the condition and gets motion detection, and with the forwarding constructor it does the same. With new VideoAnalyticEngine("3", false), which does not compile at present, SourceId is still "3", AddMotionDetection is never called, and AnalyticModules yields nothing. On a product without the feature, new VideoAnalyticEngine("3", true) also yields no modules, because the condition fails just as it does for the one-argument form now.

Those last two engines look identical from outside, and that matters. The comment in AnalyticModules says callers of the manager count the items to decide whether modules are supported. An engine without motion detection will therefore be treated as one without module support. I think that is the right outcome, since there really is nothing to configure on it, but the reason for the empty list is lost. So I expose the request through a read-only property, IsMotionDetectionRequested, and extend the comment to say that an empty list now has two possible causes.

I name the property after the request on purpose. Something like "enabled" would suggest that detection is actually present, which is false when the product lacks the feature. With the request and the module count together a caller can separate all the cases: requested with modules, requested but unsupported, and not requested. The property sits on the class only. Adding it to IAnalyticEngine would force every other implementation to answer a question about motion, so code that holds just the interface has to know the concrete type to ask. That is acceptable for a choice that only concerns video.

I considered separate switches for the rule and the module. The present comment stresses that the two are added together, and a rule without its module probably makes little sense, so one switch matches how the code already treats them. I also leave the manager alone. It goes on asking for motion detection on every input until somebody decides where a per-input preference should come from, and that is a question of configuration rather than of this class. No id changes either, so looking up engines by input should be unaffected.

Tests should pin down four things. The one-argument constructor gives the same modules as passing true, and reports the request as true. Passing false gives an empty module list and an empty rule list even when the product supports the feature, and reports false. Passing true without product support still gives empty lists while reporting true. SourceId returns the given id whichever constructor is used. The product manager is reached through a static GetInstance call, so the supported and unsupported cases probably need some setup of that instance; how best to do it still has to be checked.

@@ -12,19 +12,50 @@
 {
     /// <summary>
     /// One engine per video input; its rules and modules are fixed at construction.
+    /// Whoever creates the engine can leave motion detection out for that input.
     /// </summary>
     public class VideoAnalyticEngine : IAnalyticEngine
     {
         private string m_VideoInputId;
+        private bool m_MotionDetectionRequested;
         private List<IAnalyticRule> m_Rules = new List<IAnalyticRule>();
         private List<IAnalyticModule> m_Modules = new List<IAnalyticModule>();
        
+        /// <summary>
+        /// Creates the engine of a video input, with motion detection if the product supports it.
+        /// </summary>
+        /// <param name="videoInputId">The identifier of the video input.</param>
         public VideoAnalyticEngine(string videoInputId)
+            : this(videoInputId, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the engine of a video input and chooses whether it offers motion detection.
+        /// </summary>
+        /// <param name="videoInputId">The identifier of the video input.</param>
+        /// <param name="motionDetectionRequested">
+        /// False to leave motion detection out for this input. True adds it only if the product
+        /// supports it.
+        /// </param>
+        public VideoAnalyticEngine(string videoInputId, bool motionDetectionRequested)
         {
             m_VideoInputId = videoInputId;
+            m_MotionDetectionRequested = motionDetectionRequested;
 
+            if (m_MotionDetectionRequested)
+            {
+                AddMotionDetection();
+            }
+        }
+
+        /// <summary>
+        /// Adds the motion rule and module, provided that the product supports them.
+        /// </summary>
+        private void AddMotionDetection()
+        {
             // Motion rule and module are added together only when the "video.motion" feature is
-            // supported; otherwise the engine has no rules and no modules.
+            // supported; otherwise this adds nothing, even though the caller asked for it.
             if (Ion.Framework.Core.ProductManager.GetInstance().IsFeatureSupported("video.motion") == true)
             {
                 // Add a video cell motion detector rule
@@ -55,6 +86,15 @@
         {
             get { return m_VideoInputId; }
         }
+
+        /// <summary>
+        /// Tells whether motion detection was requested for this input at construction.
+        /// True does not mean that it is present: the product may not support it.
+        /// </summary>
+        public bool IsMotionDetectionRequested
+        {
+            get { return m_MotionDetectionRequested; }
+        }
         /// <summary>
         /// Retrieves the type of the analytical engine.
         /// </summary>
@@ -69,7 +109,9 @@
         public IEnumerable<IAnalyticModule> AnalyticModules
         {
             // AsEnumerable exposes the list as an IEnumerable, and callers of the manager count
-            // its items to decide whether modules are supported.
+            // its items to decide whether modules are supported. The list is empty when motion
+            // detection is unsupported and also when it was not requested for this input;
+            // IsMotionDetectionRequested tells the two apart.
             get { return m_Modules.AsEnumerable(); }
         }
 
